The payment tests leave some of the promised rules unchecked. The header says a shortfall in coins or gems opens the bank on that currency's page, but only the coin case is tested with goods in the price. Nothing pins the exact boundary where the price equals what is held. The gem price that `GetShortageHardPrice` reports is never compared with what the gem offer asks or charges, and it is not checked after the shortfall has been bought. Add cases covering these so that a regression in any of them fails a test.

The tests check `Payment` against a fresh town holding 200 coins, 20 gems and 6 wheat. Each rule in the header comment has at least one case, but the coverage is uneven. The header groups coins and gems together: a shortfall in either opens the bank on that currency's page and takes nothing. Only the coin half is tested with a list price that also holds goods, in `OnlyCoinsShortOpensTheCoinBank`. The gem shortfall is tested only with a single-item gem price in `GemPriceIsChargedOrSendsToTheGemBank`, where no goods are involved.

That leaves a plausible bug uncovered. If `Pay` checked the gem currency in the list form after the goods, or routed a gem shortfall to the gem offer when goods are present, nothing would catch it. I want a mirror of the coin case. The price is 25 gems and 2 wheat. The gems fall short by 5, the wheat is fully held, and the test expects the decline callback to run, the accept callback not to, the bank to open on the `Gems` page, `UINeedResourcesInterface` to stay closed, and gems and wheat to stay at 20 and 6.

The second gap is the boundary. The list test takes exactly the 6 wheat that are held, so an exact match works for goods. For the currencies, every case is either well inside what is held (15 of 20 gems, 50 of 200 coins) or past it (300 coins, 6 gems against 5). An off-by-one such as a strict greater-than where greater-or-equal belongs would slip through. A `[Theory]` with two rows fits this better than two copied facts, since the body is identical and only the price and the outcome differ. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The theory pays a single `Item(Coins, price)` through the single-item overload the gem test already uses. With a price of 200, I expect 0 coins left, one accept and no decline, and the bank closed. With 201, I expect 200 coins left, no accept, one decline, and the bank open on the `Coins` page. The page check only makes sense when the bank is open, so it sits under a condition on `paid`. The open state itself is asserted in both rows through `Assert.Equal(!paid, bank.IsOpened)`.

The third gap concerns the gem price of a shortfall. `PurchaseShortage` already calls `GetShortageHardPrice` once, on a price that is fully held, expecting 0. The interesting values, the ones where something is actually short, are only seen indirectly through `window.GemPrice` and the gems left after accepting. I want the reported price checked directly in both places it matters.

In the goods test, the comment already works out the value: 4 wheat short at 5 coins and 2 flour at 15 give max(ceil(20/10), 4) + max(ceil(30/10), 2) = 4 + 3 = 7. So `GetShortageHardPrice` on that price should return 7 before `Pay` is called, matching the 7 the window then shows. To avoid building the list twice, I pull the price into a local `price` variable. `PurchaseShortage` already declares a local of the same name, but that one lives in another method, so there is no clash.

In `PurchaseShortageAddsTheShortfall`, the comment after `price[0].Count = 16` works out the 10-gem price: 10 wheat short at 5 coins is 50 coins, and ceil(50/10) = 5 is below the count of 10. Asserting `GetShortageHardPrice(price)` is 10 right there ties the helper to the same arithmetic the offer charges. After the accept, wheat reaches 16 and coins are untouched at 200, so nothing in that price is short any more. The helper should then return 0 again. That also shows `PurchaseShortage` really adds the goods instead of only taking gems.

A smaller sharpening belongs in the first gem test. After the successful 15-gem payment, the test checks the counts and `DidPaid`, but not that no window opened. The list test already asserts `AnyWindowsOpened()` is false after a successful payment, so the single-item path should promise the same. I add that check right after the counts. It goes before `Engine.Advance`, so it says nothing about timing, and it comes before the second payment that does open the bank.

There are cases I deliberately leave out. One is a price short in both coins and goods; the header does not say which should win, and the coin test's comment says "a coin shortfall alone". Another is a goods shortfall that the gems cannot cover. A third is declining the gem offer, since the only button name these tests press is `acceptButton`, and I would only be guessing at another. None of these behaviours is stated anywhere I can lean on, and a test that guesses them would pin whatever the code happens to do rather than a rule.

The header comment should state the boundary rule now that a test relies on it. I add a sentence saying a price equal to what is held is paid in full, and rewrap the line that gives the starting counts. The rest of the header stays true. The new gem-bank case is already covered by its "coins or gems" wording.

Every check that exists today stays as it is. The new assertions only add constraints. The existing comments in the goods and purchase tests still describe the arithmetic correctly; the new lines only assert that `GetShortageHardPrice` agrees with it. Each new test starts from `Town.Start()` as the others do, so it runs from the same 200 coins, 20 gems and 6 wheat and does not depend on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Checks Payment, which takes a price from the item store when it is held and otherwise declines
  * or offers the missing goods for gems. A shortfall in coins or gems opens the bank on that
  * currency's page and takes nothing. A shortfall in goods opens the gem offer, whose accept buys
- * them and then takes the whole price. Expected counts start from 200 coins, 20 gems and 6 wheat.
+ * them and then takes the whole price. A price equal to what is held is paid in full. Expected
+ * counts start from 200 coins, 20 gems and 6 wheat.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.GUI;
@@ -24,6 +25,7 @@
         Payment.Pay(new Item(Gems, 15), StatisticTag.GAME, () => accepted++, () => declined++, null);
         // 15 of the 20 gems are taken, and only the accept callback runs.
         Assert.Equal((5, 1, 0), (items.ItemCount(Gems), accepted, declined));
+        Assert.False(GUIManager.Instance.AnyWindowsOpened());
         Assert.True(Payment.DidPaid);
         Engine.Advance(0.6f);
         // DidPaid stays set briefly after a payment and clears within 0.6 seconds of play.
@@ -36,6 +38,24 @@
         Assert.Equal((5, 1, 1), (items.ItemCount(Gems), accepted, declined));
         Assert.True(bank.IsOpened);
         Assert.Equal(Gems, bank.Page);
+    }
+
+    [Theory]
+    [InlineData(200, 0, true)]
+    [InlineData(201, 200, false)]
+    public void CoinPriceIsChargedOnlyWhenFullyHeld(int price, int left, bool paid)
+    {
+        var items = Town.Start().Items;
+        int accepted = 0, declined = 0;
+
+        Payment.Pay(new Item(Coins, price), StatisticTag.GAME, () => accepted++, () => declined++, null);
+        // All 200 coins can be spent at once, but one coin more takes nothing and opens the bank
+        // on the coin page.
+        Assert.Equal((left, paid ? 1 : 0, paid ? 0 : 1), (items.ItemCount(Coins), accepted, declined));
+        var bank = GUIManager.Instance.GetWindow<UIBank>();
+        Assert.Equal(!paid, bank.IsOpened);
+        if (!paid)
+            Assert.Equal(Coins, bank.Page);
     }
 
     [Fact]
@@ -68,6 +88,23 @@
     }
 
     [Fact]
+    public void OnlyGemsShortOpensTheGemBank()
+    {
+        var items = Town.Start().Items;
+        bool accepted = false, declined = false;
+
+        Payment.Pay(new List<Item> { new Item(Gems, 25), new Item(Wheat, 2) }, StatisticTag.GAME, () => accepted = true, () => declined = true, null);
+
+        Assert.True(declined);
+        Assert.False(accepted);
+        Assert.Equal(Gems, GUIManager.Instance.GetWindow<UIBank>().Page);
+        // As with coins, a gem shortfall goes to the bank rather than to the gem offer, and the
+        // 2 wheat that were held are not taken.
+        Assert.False(GUIManager.Instance.GetWindow<UINeedResourcesInterface>().IsOpened);
+        Assert.Equal((20, 6), (items.ItemCount(Gems), items.ItemCount(Wheat)));
+    }
+
+    [Fact]
     public void GoodsShortAreBoughtWithGemsAndWhatIsHeldIsTaken()
     {
         var items = Town.Start().Items;
@@ -75,7 +112,10 @@
 
         // 10 wheat with 6 held and 2 flour with none: 4 wheat at 5 coins and 2 flour at 15 cost
         // max(ceil(20/10), 4) + max(ceil(30/10), 2) = 4 + 3 gems.
-        Payment.Pay(new List<Item> { new Item(Wheat, 10), new Item(Flour, 2) }, StatisticTag.GAME, () => accepted = true, null, null);
+        var price = new List<Item> { new Item(Wheat, 10), new Item(Flour, 2) };
+        // The shortage price reported beforehand is the one the gem offer asks.
+        Assert.Equal(7, Payment.GetShortageHardPrice(price));
+        Payment.Pay(price, StatisticTag.GAME, () => accepted = true, null, null);
         var window = GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
         Assert.True(window.IsOpened);
         Assert.Equal(7, window.GemPrice);
@@ -110,11 +150,14 @@
         // 16 wheat against 6 held leaves 10 short at 5 coins each, 50 coins; ceil(50/10) = 5 is
         // below the count of 10, so the price is 10 gems and 20 - 10 = 10 remain.
         price[0].Count = 16;
+        Assert.Equal(10, Payment.GetShortageHardPrice(price));
         Payment.PurchaseShortage(price, StatisticTag.GAME, () => accepted = true, null, null);
         Stations.Press(GUIManager.Instance.GetWindow<UINeedResourcesInterface>(), "acceptButton");
 
         Assert.True(accepted);
         // Unlike Pay, the price is not taken afterwards, so wheat reaches the full 16.
         Assert.Equal((16, 10), (items.ItemCount(Wheat), items.ItemCount(Gems)));
+        // With the shortfall bought, nothing in the price is short any more.
+        Assert.Equal(0, Payment.GetShortageHardPrice(price));
     }
 }
